A symbol holds its time entries as a list of time and state index, but nothing answers the most natural question about it: what state is it in at a given moment? Every caller that wants this has to walk the entries itself and must assume they were added oldest first, which is not checked when they are read in. Symbols need a way to report the state in effect at any time, and whether that is the base state. There should also be a way to take that snapshot across a whole list of symbols, plus the earliest entry time. Lookups must give the right answer even when entries arrive out of order.

Today a symbol parses "time,state" lines in addTimeEntry and appends each accepted entry to Entries in the order it arrives. The only derived value is LastTime, the time of the last appended entry. Its own summary admits that this is the largest time only if entries came oldest first. There is no member that turns the entry list into an answer about a moment in time. The program probably works this out wherever it draws, stepping through Entries pairwise and reading State.

The gap is a query for the state at time t. The weakness it has to avoid is already named next to LastTime: order is the order of arrival, not of time. A lookup that walks the list and stops at the first entry later than t gives a wrong answer for out-of-order input. So I want the lookup to depend only on the times, never on the positions.

I add GetStateAt(double time). It scans every entry and keeps the one with the largest time that is not after the given time. A tie on time goes to the entry appended later, because the comparison against the best time so far is >=. That matches what a drawing pass over the list in order would end up showing for two entries at the same instant. The scan is linear. Symbols hold modest entry lists, and a binary search would need sorted entries, which is exactly what I cannot assume. Sorting Entries in place on insertion would also change what callers see when they index Entries[i + 1] or append to it directly. So I leave the stored order alone.

Before the first entry no state is in effect. I return -1 there, the same convention addTimeEntry already uses for a state text that States does not define. Callers therefore have one value meaning "no valid state". A NaN time, which double.TryParse accepts, never satisfies entry.Time <= time, so such an entry is simply never selected rather than poisoning the result. An empty Entries list gives -1 for every time.

On top of that sits IsBaseStateAt(double time), which passes the looked-up state to the existing IsBaseState. IsBaseState only treats index 1 as the base state, so -1 before the first entry reads as not in the base state. I state that in a comment so nobody assumes a symbol starts out in its base state by default. I reuse IsBaseState rather than comparing with 1 again, so the base-state rule stays in one place.

To let callers know from when a lookup can succeed, I add FirstTime next to LastTime. It is the minimum entry time across the list, whatever order the entries were added in, and 0 when there are none. I use 0 because LastTime on an empty list yields the default TimeEntry's time, which is probably 0 too. I keep LastTime exactly as it is. It is used for axis points and for the overall maximum, and changing its meaning is not what this task is about. Its existing summary stays true.

The static helpers gather pages and categories across a list of symbols. A snapshot of every symbol's state at one time fits the same shape, so I add getStatesAt(List<Symbol>, double). It returns a Dictionary keyed by SymbolKey. Symbol keys are already used as dictionary keys elsewhere in the program, so SymbolKey probably has usable equality. I assign through the indexer rather than calling Add. A list that happens to hold two symbols with equal keys then does not throw, and the later one in the list wins. I note that in the comment. The naming follows getPages and getCategories, lower camel case with static internal, since it belongs with them.

An example makes the difference concrete. Take a symbol whose lines arrive as "0,a", "2,b", "1,c", where a, b and c are defined state texts. Entries holds (0,a), (2,b), (1,c) in that order, and LastTime is 1, not 2. A walk in stored order that stops at the first entry after t=1.5 would stop at (2,b) and report a. GetStateAt(1.5) instead keeps the largest time not after 1.5, which is 1, and reports c. GetStateAt(2) gives b, GetStateAt(-1) gives -1, and FirstTime is 0. With two entries (1,x) then (1,y), GetStateAt(1) gives y.

For getStatesAt over that symbol and a second symbol with no entries, at time 1.5, the result maps the first key to c's index and the second key to -1. IsBaseStateAt(1.5) on the first symbol is true only if c's index is 1.

Nothing existing changes behaviour. addTimeEntry still appends in arrival order and still returns the same booleans. getPages, getCategories, IsBaseState and LastTime are untouched, so every current caller compiles and gets what it got before. The header comment gains a sentence about the snapshot helper and about lookups not depending on arrival order. The comment above addTimeEntry, saying entries appear oldest first, describes the expected input, and it stays as it is.

Tests should pin down a few cases. An out-of-order list should still give the time-correct state. A time before the first entry should give -1, and IsBaseStateAt should be false there. A time exactly equal to an entry's time should give that entry's state. On a time tie the later-appended entry should win. An empty symbol should give FirstTime 0 and -1 everywhere. getStatesAt should return one entry per distinct key and not throw on duplicate keys.

@@ -2,7 +2,8 @@
  * Holds one symbol's identity and its list of time entries, each a time and a state index. Entries
  * are parsed from "time,state" text by addTimeEntry and appended in the order given, with the
  * state checked against the symbol's States. Static helpers gather the distinct pages or
- * categories across a list of symbols.
+ * categories across a list of symbols, or every symbol's state at one time. The state in effect
+ * at a time is looked up from the entry times, whatever order the entries were added in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// were added oldest first.
         /// </summary>
         internal double LastTime { get { return Entries.LastOrDefault().Time; } } // 最終時刻(最大x値）
+        /// <summary>
+        /// This is the smallest entry time, whatever order the entries were added in, and 0 when
+        /// there are no entries. Before this time GetStateAt reports no state.
+        /// </summary>
+        internal double FirstTime { get { return Entries.Count == 0 ? 0 : Entries.Min(entry => entry.Time); } } // 最初時刻(最小x値）
 
         internal List<TimeEntry> Entries { get; } = new List<TimeEntry>();    // 接点時刻リスト
 
@@ -64,11 +70,41 @@
             return true;
         }
 
+        // 指定時刻の状態を取得
+        internal int GetStateAt(double time)
+        {
+            // The entry in effect is the one with the largest time not after the given time, so
+            // the lookup does not rely on entries having been added oldest first. Among entries
+            // with the same time the one added last wins.
+            int state = -1;
+            double stateTime = double.NegativeInfinity;
+
+            foreach (TimeEntry entry in Entries)
+            {
+                if (entry.Time <= time && entry.Time >= stateTime)
+                {
+                    state = entry.State;
+                    stateTime = entry.Time;
+                }
+            }
+
+            // Before the earliest entry no state is in effect yet; this is reported as -1, like an
+            // undefined state text in addTimeEntry.
+            return state;
+        }
+
         // 基底状態か
         internal bool IsBaseState(int state)
         {
             // Only state index 1 counts as the base state.
             return state == 1;
+        }
+
+        // 指定時刻に基底状態か
+        internal bool IsBaseStateAt(double time)
+        {
+            // Before the earliest entry there is no state, which does not count as the base state.
+            return IsBaseState(GetStateAt(time));
         }
 
         // ページ名セットの取得
@@ -101,5 +137,21 @@
 
             return categories;
         }
+
+        // 指定時刻の状態一覧の取得
+        static internal Dictionary<SymbolKey, int> getStatesAt(List<Symbol> symbols, double time)
+        {
+            // One state per symbol key, -1 for a symbol with no entry at or before the time; if two
+            // symbols share a key the later one in the list wins. An empty list gives an empty map.
+            Dictionary<SymbolKey, int> states = new Dictionary<SymbolKey, int>();
+
+            foreach (Symbol symbol in symbols)
+            {
+                // 状態を設定
+                states[symbol.Key] = symbol.GetStateAt(time);
+            }
+
+            return states;
+        }
     }
 }
